The attachment row template on the refund detail page spells out the same text binding and blue colour lookup separately for the icon and the file name. Keep that shared setup in one place so the two labels cannot drift apart, with rows looking and behaving as they do today.

Each attachment row holds two labels, and both are set up by hand. The icon label and the name label each get a binding on Label.TextProperty to a property of AttachmentInfo, then a text colour from FindResource("nMainBlue"). Only two things really differ: the icon also takes the MaterialIcon style, and the name is centred vertically. Because the common part is written twice, the resource key is too, and changing the row colour in one spot but not the other would leave an icon and a file name that no longer match.

I pull the common part into a small private method that takes the property name to bind and returns a label with its binding and colour set. The style and the vertical alignment stay in the template, since each belongs to one label only. Passing them as optional parameters would hide the difference between the labels behind arguments. A shared XAML style for the colour would reach into resources outside this code, which is more than the duplication calls for. The method cannot be static, because FindResource looks at the page's own Resources first.

Order deserves some care. The icon's colour is set before its style today, and that remains so. The centring of the name label moves from the object initializer to just after the binding and colour, which makes no difference because these are independent properties. If nMainBlue is in neither dictionary, FindResource returns null and that null still goes to SetValue, exactly as now. CreateAttachmentItemTemplate keeps its signature, so the page constructor can go on handing its result to BindableLayout.SetItemTemplate.

For an attachment whose FileName is "receipt.pdf", the second label shows "receipt.pdf" in the nMainBlue colour, vertically centred, both before and after. The first label shows the Icon value in the same colour with the MaterialIcon style in both cases. A test could create the template's content, set an AttachmentInfo as BindingContext, and check the order of the two children, their texts, their equal TextColor, and that the explicit centring is on the name.

@@ -72,19 +72,28 @@
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             layout.GestureRecognizers.Add(tap);
 
-            var iconLabel = new Label();
-            iconLabel.SetBinding(Label.TextProperty, new Binding(nameof(AttachmentInfo.Icon)));
-            iconLabel.SetValue(Label.TextColorProperty, FindResource("nMainBlue"));
+            var iconLabel = CreateAttachmentLabel(nameof(AttachmentInfo.Icon));
             iconLabel.SetValue(VisualElement.StyleProperty, FindResource("MaterialIcon"));
             layout.Children.Add(iconLabel);
 
-            var nameLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
-            nameLabel.SetBinding(Label.TextProperty, new Binding(nameof(AttachmentInfo.FileName)));
-            nameLabel.SetValue(Label.TextColorProperty, FindResource("nMainBlue"));
+            var nameLabel = CreateAttachmentLabel(nameof(AttachmentInfo.FileName));
+            nameLabel.VerticalTextAlignment = TextAlignment.Center;
             layout.Children.Add(nameLabel);
 
             return layout;
         });
+    }
+
+    /// <summary>
+    /// Creates a label in the attachment row colour whose text is bound to the given
+    /// AttachmentInfo property.
+    /// </summary>
+    private Label CreateAttachmentLabel(string textPath)
+    {
+        var label = new Label();
+        label.SetBinding(Label.TextProperty, new Binding(textPath));
+        label.SetValue(Label.TextColorProperty, FindResource("nMainBlue"));
+        return label;
     }
 
     /// <summary>
